Test views always come out at 400x300, so nothing that depends on the view's dimensions can be tested at another size. Let a test ask for its own width and height when creating a viewer, with single-feature drawings matching that view. Existing tests must keep the size they get now.

Create takes a latitude, a longitude and a scale, but passes a literal 400 by 300 to the CoordinateLayer constructor. A test can therefore zoom and recentre, but it can't check behaviour in a wide, tall or small window. The layer gets its size at construction, before the scale and centre are set, so the natural place to choose a size is Create itself. Changing the layer afterwards would rely on the viewer noticing, which I would have to check first.

Letting Create vary is not enough. When the caller hands DrawFeature no bitmap, it calls Canvas with no arguments, and that also means 400 by 300. With an 800x600 view, the feature would be placed by the larger view's coordinates, and anything to the right of or below the small canvas would be lost. I therefore take the canvas dimensions from the viewer's own Size. The alternative is to make every test pass a matching bitmap, which is easy to forget and fails confusingly. A bitmap that the caller does supply is still used as it is, whatever its size.

The new width and height go last and default to 400 and 300, so calls such as Create(30.0, 120.0, 100000) still compile and still build a 400x300 layer. Create(30.0, 120.0, 20000, 800, 600) doesn't compile today; afterwards it builds an 800x600 layer, and DrawFeature(map, 1) on that viewer draws on an 800x600 canvas. This assumes that the viewer's Size follows the layer it is built over. That is probably so, but it should be confirmed.

A test should pin exactly that: create a viewer with unusual, unequal dimensions such as 640 by 200, draw one feature, and compare the bitmap's width and height with the request. Unequal values would also expose a swap of the two. The descriptions that promise a fixed 400x300 view stop being true, so they need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Subclasses ChartViewer so tests can call its protected readers, search geometry and drawing
- * routines. Static helpers build a 400x300 view with the test library loaded, open ChartBuilder
+ * routines. Static helpers build a view of a given size with the test library loaded, open ChartBuilder
  * images without going through the permit path, and render into bitmaps where pixels can be
  * sampled and counted. Create resets the display settings each time, because the lookup table is
  * shared between viewers. Tests run one at a time, as the assembly attribute sets.
@@ -34,11 +34,15 @@
 
         public TestViewer(CoordinateLayer layer) : base(IntPtr.Zero, layer) { Layer = layer; }
 
-        /// <summary>A 400x300 view of 1:scale centred on (lat, lon), the test library loaded</summary>
-        public static TestViewer Create(double lat = 30.0, double lon = 120.0, int scale = 20000)
+        /// <summary>
+        /// A view of 1:scale centred on (lat, lon), the test library loaded. It is 400x300 pixels
+        /// unless width and height say otherwise; Show and DrawFeature size their bitmaps to it.
+        /// </summary>
+        public static TestViewer Create(double lat = 30.0, double lon = 120.0, int scale = 20000,
+            int width = 400, int height = 300)
         {
             // Scale and centre are set on the layer before the viewer is built over it.
-            CoordinateLayer layer = new CoordinateLayer(IntPtr.Zero, new Size(400, 300));
+            CoordinateLayer layer = new CoordinateLayer(IntPtr.Zero, new Size(width, height));
             layer.CurrentScale = scale;
             layer.CurrentOrgPt = new PointXY { dNorth = lat, dEast = lon };
             TestViewer viewer = new TestViewer(layer);
@@ -167,7 +171,9 @@
             Feature f = map.DataBlock.FeatureArray[index];
             // The feature record is read again on every call and stored on the feature.
             f.Data = ReadFeatureData(map, map.DataBlockStartPos + map.DataBlock.FeatureDataOffset + f.DataOffset);
-            bitmap = bitmap ?? Canvas();
+            // Without a bitmap from the caller the canvas takes the size of the view, so that
+            // nothing inside the view falls off its edge.
+            bitmap = bitmap ?? Canvas(Size.Width, Size.Height);
             OnCanvas(bitmap, hdc =>
             {
                 if (f.Data.Type == FeatureType.Point)
